The allocation tests check that refused operations return the right error code, but they rarely check that a refusal leaves the session count untouched. Several cases are not pinned down at all: refunding on a package where nothing was used yet, a negative total passed to Update, and the countdown of remaining sessions before the last one is used. Those cases should be covered, and refusals should be shown to leave RemainingSessions and TotalSessions unchanged. A regression in session bookkeeping would otherwise pass unnoticed.

The suite exercises MemberTrainerAllocation through its public operations. Most refusals are asserted only by their error code. In UseSession_ToZero_CompletesOnce_ThenFails, the refused use after completion checks "Allocation.Inactive" and that no second event appears, but not that the remaining count stays at zero. In Deactivate_Twice_Fails, the refused UseSession on a deactivated package checks only the code. If an implementation decremented the counter before rejecting, or rejected after decrementing, every current assertion would still pass.

A related gap is the countdown itself. The only look at RemainingSessions during use is indirect: the Update test checks 2 remaining after reaching a total of 8 with 6 used. Nothing asserts that each UseSession removes exactly one session. Nothing asserts that a package with several sessions stays active and raises no event until the very last one is used. The existing test proves this only for a package of 2, after a single use.

I want to strengthen the suite by adding cases and adding assertions, and to loosen nothing. For the countdown, a Theory over 2 and 5 sessions uses all but the last session. It asserts sessions minus used after each step, then IsActive true and an empty DomainEvents. For 5 sessions that means remaining counts of 4, 3, 2, 1 across four uses, with the package still active. For 2 it collapses to the single step the existing test already walks through, now with the count checked. I prefer a Theory over more hand-written Facts because the loop states the invariant directly instead of repeating literals.

For refunds, the present test only reaches "Allocation.NothingToRefund" after a use and a refund have restored the total. A fresh Package(3) with nothing used should give the same code. It should also keep RemainingSessions at 3 and stay active. This case matters because "nothing to refund" and "back at full total" are the same state, and the test pins that down from the other direction.

For Update, the existing test shows that a total of 0 gives "Allocation.InvalidSessions" even though 0 is also below the 6 used. So the invalid-total check probably runs before the below-used check. A negative total is then most likely refused the same way. I add a Theory with -1 and -10 on an unused Package(4). It expects "Allocation.InvalidSessions", a TotalSessions of 4 and a RemainingSessions of 4. With nothing used, a negative total cannot be confused with the below-used path for any reason other than ordering, and 0 already exercises that ordering. This still rests on the validation treating any non-positive total as invalid, which I expect but will confirm when the test runs. In the existing Update test I also assert that after the two refused updates the remaining count is still 4, which is 10 minus 6. The comment there says the refusals leave the total at 10, and I extend it to mention the remaining count.

In the completion test, I add an assertion after the refused third use that RemainingSessions is still 0. In Deactivate_Twice_Fails, I add that the refused use leaves all 5 sessions and that IsActive stays false. I update the comment above that check so it still describes what is asserted.

I leave alone the behaviours I cannot reason about from these tests alone. These include whether Update reactivates a completed package, whether RefundSession works on a manually deactivated package, and whether Deactivate raises an event. Asserting any of those would be guessing, and a wrong guess would turn the suite red for no real defect.

All new code uses only what the file already calls: the Package helper, UseSession, RefundSession, Update with the same argument shape, Deactivate, IsActive, RemainingSessions, TotalSessions, DomainEvents and the Error code property. The file already imports Xunit, so Theory and InlineData need no new using. The new tests follow the existing shape: Assert.True on IsSuccess for accepted calls, the error code for refusals, and a short comment before each group of assertions.

@@ -31,8 +31,28 @@
             var completed = Assert.IsType<PtPackageCompletedEvent>(Assert.Single(package.DomainEvents));
             Assert.Equal(new PtPackageCompletedEvent(package.Id, package.MemberId, package.TrainerId, 2), completed);
             Assert.Equal("Allocation.Inactive", package.UseSession().Error!.Code);
-            // A refused use after completion adds no second event.
+            // A refused use after completion adds no second event and leaves the count at zero.
             Assert.Single(package.DomainEvents);
+            Assert.Equal(0, package.RemainingSessions);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void UseSession_AllButLast_StaysActiveWithoutEvent(int sessions)
+        {
+            var package = Package(sessions);
+
+            // Each use takes one session off the remaining count; the package stays active and
+            // raises nothing until the last session is used.
+            for (var used = 1; used < sessions; used++)
+            {
+                Assert.True(package.UseSession().IsSuccess);
+                Assert.Equal(sessions - used, package.RemainingSessions);
+            }
+
+            Assert.True(package.IsActive);
+            Assert.Empty(package.DomainEvents);
         }
 
         [Fact]
@@ -50,6 +70,18 @@
         }
 
         [Fact]
+        public void RefundSession_OnUnusedPackage_FailsAndKeepsCount()
+        {
+            var package = Package(3);
+
+            // Nothing has been used yet, so there is nothing to give back; the package keeps all
+            // three sessions and stays active.
+            Assert.Equal("Allocation.NothingToRefund", package.RefundSession().Error!.Code);
+            Assert.Equal(3, package.RemainingSessions);
+            Assert.True(package.IsActive);
+        }
+
+        [Fact]
         public void Update_KeepsUsedSessions_AndRefusesInvalidTotals()
         {
             var package = Package(10);
@@ -57,14 +89,29 @@
                 package.UseSession();
 
             // With 6 of 10 used, a total of 0 is invalid and 5 falls below the 6 used; both leave
-            // the total at 10.
+            // the total at 10 and the remaining count at 4.
             Assert.Equal("Allocation.InvalidSessions", package.Update(0, DateTime.UtcNow, null, null).Error!.Code);
             Assert.Equal("Allocation.SessionsBelowUsed", package.Update(5, DateTime.UtcNow, null, null).Error!.Code);
             Assert.Equal(10, package.TotalSessions);
+            Assert.Equal(4, package.RemainingSessions);
 
             Assert.True(package.Update(8, DateTime.UtcNow, null, "yeni").IsSuccess);
             // The new total of 8 minus the 6 kept as used leaves 2 remaining.
             Assert.Equal(2, package.RemainingSessions);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-10)]
+        public void Update_NegativeTotal_IsInvalid(int sessions)
+        {
+            var package = Package(4);
+
+            // A negative total is refused like a total of 0, even with no sessions used, and
+            // the package keeps its 4 sessions.
+            Assert.Equal("Allocation.InvalidSessions", package.Update(sessions, DateTime.UtcNow, null, null).Error!.Code);
+            Assert.Equal(4, package.TotalSessions);
+            Assert.Equal(4, package.RemainingSessions);
         }
 
         [Fact]
@@ -74,8 +121,11 @@
 
             Assert.True(package.Deactivate().IsSuccess);
             Assert.Equal("Allocation.AlreadyInactive", package.Deactivate().Error!.Code);
-            // A deactivated package also refuses to use sessions.
+            // A deactivated package also refuses to use sessions, and the refusal takes none of
+            // its five.
             Assert.Equal("Allocation.Inactive", package.UseSession().Error!.Code);
+            Assert.Equal(5, package.RemainingSessions);
+            Assert.False(package.IsActive);
         }
     }
 }
